When a coin is collected, its time-bonus graphic is not really shown. If the coin has no sound, the copied graphic is destroyed in the same frame it is created, so the player never sees it. If the coin has a sound, the graphic sits frozen on screen for exactly the clip's length and then vanishes. If the scene lacks the bonus graphic, the coin throws instead of simply giving the time.

Coins should show their bonus graphic for a set, adjustable time, whether or not a sound is set. The graphic should rise a little and fade out, and the pickup should still clean itself up afterwards.

Today a coin pickup goes through ApplyPickup. It looks up either "GUItimebonus_1" or "GUItimebonus_5" by name, instantiates a copy into guiobj, enables its GUITexture and calls GiveTime. OnTriggerEnter then hides the renderer and picks one of two paths. With a sound, it plays the clip and destroys both guiobj and the pickup after sound.length. Without a sound, it destroys both at once. The copied graphic is therefore tied entirely to the audio clip, and nothing ever moves or fades it.

The no-sound path is the clearest failure. Destroy(guiobj) without a delay removes the copy at the end of the current frame, before it is ever drawn. Any coin without a sound shows no feedback at all, even though ApplyPickup goes to the trouble of finding and cloning the graphic. With a sound, the graphic appears, sits still and vanishes abruptly. A long clip keeps it up too long; a very short clip makes it flash.

There is also a crash path. When the named object it looks up does not exist, the code logs a message and then calls Instantiate with a null guiitem, which throws. GiveTime is never reached and the coin is never marked used. A missing decoration should not cost the player the time bonus, so the copy must only be made when the lookup succeeds. GiveTime must run either way.

I want the graphic's lifetime to be its own setting. I am adding two public fields next to the existing sound settings. bonusDisplayTime is the number of seconds the graphic stays up, 1.5 by default. bonusRiseDistance is how far it climbs in viewport units over that time, 0.1 by default. GUITexture positions live in viewport space, so a rise of 0.1 is a tenth of the screen height, which reads as a gentle drift. Both are public so a scene can tune them per coin, just as it already sets sound and amount.

To drive the animation I need the moment of pickup, the copy's starting position and its starting colour. I store these in three private fields when ApplyPickup makes the copy. Each frame after pickup, t is the elapsed time divided by bonusDisplayTime, clamped to 0..1. The position moves by Vector3.up times bonusRiseDistance times t, and the alpha is lerped from its start value to zero. A bonusDisplayTime of zero would divide by zero, so for zero or less t is taken as 1 at once.

I considered adding a small separate component to the cloned graphic so it animates itself. The file already keeps guiobj and guitext as fields and already runs Update, so driving the copy from the pickup keeps everything in one place. It also avoids adding a second script to the scene objects.

Running the animation from the pickup's Update clashes with the existing visibility trick. OnBecameInvisible sets enabled to false, and OnTriggerEnter hides the renderer right after a pickup. That probably triggers OnBecameInvisible and would stop Update in the middle of the animation. OnBecameInvisible will therefore return early once used is set. OnTriggerEnter will also set enabled to true after marking the pickup used. Trigger messages still reach a disabled behaviour, and a coin collected while culled would otherwise never animate.

Update itself branches on used. Before pickup it spins as now. After pickup it only animates the graphic and skips the rotation, because the renderer is hidden and spinning it serves no purpose. If guiobj or guitext is missing, which is always the case for health pickups, the animation step simply returns.

Destruction needs rethinking because the graphic and the pickup no longer share one lifetime. The copy is destroyed after bonusDisplayTime, clamped at zero. The pickup, which runs the animation, must outlive it, so it is destroyed after the larger of the sound length and the bonus lifetime. When there is no copy the bonus lifetime is zero. A health pickup with a sound is then still destroyed after sound.length, and one without a sound is destroyed with a zero delay, which is the same as before. Destroy is only called on guiobj when a copy exists, instead of being handed null for health pickups.

Two examples with the defaults. First, a coin of amount 5 with no sound. Today the GUItimebonus_5 copy is created and destroyed in the same frame and never seen. Afterwards the copy shows at once, and after 0.75 seconds it sits 0.05 higher with half its starting alpha. At 1.5 seconds it is fully transparent, 0.1 higher and destroyed along with the pickup. Second, a coin whose clip lasts 0.4 seconds. Today the graphic is removed after 0.4 seconds without moving. Afterwards it is removed at 1.5 seconds and the pickup at the same time. If the clip lasted 3 seconds, the graphic would go at 1.5 seconds and the hidden pickup at 3.

The sound handling itself stays the same: PlayClipAtPoint is still called with the same clip, position and soundVolume, and only when a sound is set. A scene that assigns the coin a sound and a test that checks the last clip played at a point should behave as before. The amount-based choice between the two graphics and the GiveTime and AddHealth calls are untouched. The existing debug message for a missing graphic stays as it is; the code after it now skips the copy instead of throwing.

The header comment and the comment above hiding the renderer both describe the old shared lifetime. I am rewriting them to describe the bonus graphic's own lifetime and why the pickup lingers hidden. The comment about guiobj in ApplyPickup also changes, since Update now uses the copy as well as OnTriggerEnter.

A test should pin several things down. A coin without a sound keeps its bonus copy alive past the pickup frame and removes it after bonusDisplayTime. Part way through, the copy's y position and alpha follow t. The pickup is destroyed no earlier than the longer of the clip and the bonus time. A coin in a scene without the GUItimebonus objects still grants its time and does not throw. A health pickup gets no copy and keeps its old destruction timing.

@@ -1,8 +1,10 @@
 /*
  * Makes a collectible that, the first time an object with ThirdPersonStatus enters its trigger,
  * grants health or time and then hides and destroys itself. OnTriggerEnter drives the flow.
- * ApplyPickup applies the effect and, for coins, clones a scene GUI object whose copy is destroyed
- * along with the pickup. The spin runs only while the pickup is visible.
+ * ApplyPickup applies the effect and, for coins, clones a scene GUI object as a bonus graphic
+ * that rises and fades out over bonusDisplayTime; the pickup stays alive, hidden, until both
+ * that graphic and the pickup sound have finished. The spin runs only while the pickup is
+ * visible and not yet collected.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public int amount = 1;
 	public AudioClip sound;
 	public float soundVolume = 2.0f;
+	/// <summary>
+	/// How long, in seconds, the bonus graphic stays on screen after a coin is collected.
+	/// </summary>
+	public float bonusDisplayTime = 1.5f;
+	/// <summary>
+	/// How far the bonus graphic rises, in viewport units, over bonusDisplayTime.
+	/// </summary>
+	public float bonusRiseDistance = 0.1f;
 	
 	private GUITexture guitext;
 	
@@ -28,6 +38,10 @@
 	
 	private GameObject guiobj;
 	
+	private float bonusStartTime;
+	private Vector3 bonusStartPosition;
+	private Color bonusStartColor;
+	
 	
 	public virtual void  Awake()
 	{
@@ -35,6 +49,13 @@
 	
 	public virtual void  Update()
 	{
+		// Once collected the pickup is hidden, so only the bonus graphic needs updating
+		if( used )
+		{
+			AnimateBonus();
+			return;
+		}
+		
 		// Rotate the object around its local Y axis at 90 degrees per second
     	transform.Rotate(0,90 * Time.deltaTime, 0);
 	}
@@ -46,7 +67,29 @@
 	
 	public virtual void  OnBecameInvisible()
 	{
+		// After collection the renderer is hidden on purpose; keep updating so the bonus
+		// graphic can finish its animation.
+		if( used )
+			return;
 		enabled = false;
+	}
+	
+	/// <summary>
+	/// Moves the bonus graphic up by bonusRiseDistance and fades it out over bonusDisplayTime.
+	/// </summary>
+	private void AnimateBonus()
+	{
+		if( !guiobj || !guitext )
+			return;
+		
+		float t = 1.0f;
+		if( bonusDisplayTime > 0.0f )
+			t = Mathf.Clamp01( (Time.time - bonusStartTime) / bonusDisplayTime );
+		
+		guiobj.transform.position = bonusStartPosition + Vector3.up * (bonusRiseDistance * t);
+		Color c = bonusStartColor;
+		c.a = Mathf.Lerp( bonusStartColor.a, 0.0f, t );
+		guitext.color = c;
 	}
 	
 	public virtual bool  ApplyPickup( ThirdPersonStatus playerStatus  )
@@ -73,11 +116,21 @@
 
                     if(!guiitem) Debug.Log ("fuckoff?");
                 }
-                // The copy is kept in guiobj so that OnTriggerEnter can destroy it together with
-                // the pickup.
-                guiobj = (GameObject) Instantiate(guiitem, guiitem.transform.position, guiitem.transform.rotation);
-                guitext = (GUITexture) guiobj.GetComponent(typeof(GUITexture));
-                guitext.enabled = true;
+                // A missing scene graphic only costs the on-screen feedback; the time is still given.
+                if(guiitem)
+                {
+                    // The copy is kept in guiobj so that Update can animate it and OnTriggerEnter
+                    // can schedule its removal.
+                    guiobj = (GameObject) Instantiate(guiitem, guiitem.transform.position, guiitem.transform.rotation);
+                    guitext = (GUITexture) guiobj.GetComponent(typeof(GUITexture));
+                    if(guitext)
+                    {
+                        guitext.enabled = true;
+                        bonusStartColor = guitext.color;
+                    }
+                    bonusStartTime = Time.time;
+                    bonusStartPosition = guiobj.transform.position;
+                }
 				playerStatus.GiveTime( amount );
 				break;
 		}
@@ -95,22 +148,25 @@
 			return;
 		
 		used = true;
+		// Trigger messages also reach a disabled pickup; Update must run to animate the bonus.
+		enabled = true;
 		
-		// Hidden now because, when a sound is set, the object is only destroyed after the clip's
-		// length has passed.
+		// Hidden now because the object is only destroyed once the pickup sound and the bonus
+		// graphic have both finished.
 		transform.renderer.enabled=false;
 		
+		float bonusLife = guiobj ? Mathf.Max( bonusDisplayTime, 0.0f ) : 0.0f;
+		float soundLife = 0.0f;
 		if( sound )
 		{
 			AudioSource.PlayClipAtPoint( sound, transform.position, soundVolume );
-			Destroy( guiobj, sound.length );
-			Destroy( gameObject, sound.length );
+			soundLife = sound.length;
 		}
-		else
-		{
-			Destroy( guiobj );
-			Destroy( gameObject );
-		}
+		
+		if( guiobj )
+			Destroy( guiobj, bonusLife );
+		// The pickup drives the bonus animation, so it must outlive the graphic as well as the sound.
+		Destroy( gameObject, Mathf.Max( soundLife, bonusLife ) );
 	}
 
 
